Saved crew preferences do not survive an interrupted save. Each save overwrites the only copy of the list, so if the program or machine stops partway, the file is left cut short. After that, reading the list either throws, and every further save throws too, or quietly gives an empty list, and the next save discards whatever was there.

An interrupted save should cost at most the latest change: the screens should get the previously saved entries back and be able to save again. Clearing a list must still clear it for good. Existing preference files must keep working unchanged.

Each store keeps one JSON file, and that file is the only copy. AddOrUpdate loads the list, swaps in the new entry and hands the result to File.WriteAllText on FilePath. That call truncates the file before it writes, so for a moment neither the old list nor the new one is complete on disk. If the process dies in that moment, the user keeps whatever had been written so far.

What happens next depends on where it stopped. Suppose the file ends as [{"CrewID":"A1"},{"CrewID":"B. GetObjectList passes that to JsonConvert, which throws a JsonException. Since AddOrUpdate starts by calling GetObjectList, saving throws as well, and only RemoveAllObjects gets the store out of that state. If the file is left with zero bytes, DeserializeObject returns null, the method falls through to an empty list, and the next AddOrUpdate writes a list holding only the new entry. The first case blocks a screen; the second loses the working list without a word.

Catching the exception and returning an empty list would be the smallest answer, but it turns the first case into the second. The entries are the thing worth keeping, so I want two things: never write over the good file directly, and keep the previous save so there is something to fall back on. I write the new list to a pending file, then use File.Replace to put it in position while the old list becomes the backup. The first save has nothing to replace, so it is a plain File.Move. The pending file alone is not quite enough, because WriteAllText does not promise that the bytes have reached the disk when the power goes; the backup covers that.

Reading then tries the list, then the backup, then gives an empty list. With the cut-short file above and a backup of [{"CrewID":"A1"}], GetObjectList returns the A1 entry where it throws today. A zero-byte file gives A1 too, where today it gives nothing. Adding C3 after either one writes A1 and C3. A file that deserializes to a list, including an empty one, is returned exactly as now, so existing files need no conversion and the JSON itself does not change.

One trap is the save that follows a damaged read. Replacing blindly would move the broken file over the good backup, leaving one good copy and one useless one. So Save checks whether the current list can be read and passes no backup name when it cannot; in the example the backup stays at A1 while the main file becomes A1 and C3. The price is one more read of a small file on each save, which I accept.

RemoveAllObjects has to change with this, because deleting only the main file would make the cleared list reappear from the backup. The bio data code clears the working list through it, so that would be noticed. Order matters too: the backup goes before the list, since an interruption in between then leaves the list simply uncleared. The reverse order would revive an older version.

I catch only JsonException. A locked file or a denied folder still raises its IO exception, because hiding those behind an older list could lead to a save over entries that are perfectly sound. The visible side effects are an extra .bak file beside each list, and that someone who deletes the .json by hand gets the previous save back. It still has to be checked that nothing else walks that folder expecting only .json files.

Tests should pin down a cut-short file and a zero-byte file, each with a backup and without one; a save after damage that leaves the good backup alone; a first save with no file present; a missing list beside an existing backup; and a clear after two saves that yields an empty list. Two entries with the same key should still end up as one.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The crew screens' saved user preferences, each kept as a JSON list in its own file of the
-    /// crewing user preferences folder.
+    /// crewing user preferences folder, with the save before it as a backup beside it.
     /// </summary>
     public static class UserPreferenceFactory
     {
@@ -45,10 +45,19 @@
 
         private string FilePath => Path.Combine(SharedFunctions.GetCrewingUserPreferences(), _name + ".json");
 
-        /// <summary>The saved entries; empty when none were saved.</summary>
+        /// <summary>The list as it was before the last save.</summary>
+        private string BackupPath => FilePath + ".bak";
+
+        /// <summary>The list being saved, until it is complete; never read.</summary>
+        private string PendingPath => FilePath + ".tmp";
+
+        /// <summary>
+        /// The saved entries, or those of the save before when the last one is missing or damaged;
+        /// empty when there are neither.
+        /// </summary>
         public List<T> GetObjectList()
         {
-            return File.Exists(FilePath) ? JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(FilePath)) ?? new List<T>() : new List<T>();
+            return ReadList(FilePath) ?? ReadList(BackupPath) ?? new List<T>();
         }
 
         /// <summary>Saves the entry in place of the saved one with the same key.</summary>
@@ -56,12 +65,49 @@
         {
             var items = GetObjectList().Where(x => _key(x) != _key(item)).ToList();
             items.Add(item);
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(items));
+            Save(items);
         }
 
+        /// <summary>Removes the saved entries together with their backup.</summary>
         public void RemoveAllObjects()
         {
+            // The list goes last: if it went first, an interruption would bring the backup back.
+            File.Delete(PendingPath);
+            File.Delete(BackupPath);
             File.Delete(FilePath);
+        }
+
+        /// <summary>The list in the file; null when the file is missing or holds no readable list.</summary>
+        private static List<T> ReadList(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Writes the list beside the saved one and only then puts it in its place.</summary>
+        private void Save(List<T> items)
+        {
+            File.WriteAllText(PendingPath, JsonConvert.SerializeObject(items));
+            if (!File.Exists(FilePath))
+            {
+                File.Move(PendingPath, FilePath);
+                return;
+            }
+
+            // A damaged list must not push out the good backup.
+            var backupPath = ReadList(FilePath) == null ? null : BackupPath;
+            File.Replace(PendingPath, FilePath, backupPath, true);
         }
     }
 }
